Magento's XML-RPC responses often hold nested structs and arrays inside a row. When such a row is written through the Hashtable record and field helpers, each nested value is turned into text with ToString. The document then holds useless values like "System.Collections.Hashtable" or "System.Object[]" instead of the data.

I want an opt-in way to build a Record from a Hashtable so that nested dictionaries and lists become separate Fields, named by joining the key path with a separator, with "_" as the default. An optional name prefix should also be supported. Existing calls must produce exactly the same XML as today.

The Hashtable path in this document class is short. NewRecordElement(Hashtable) creates a Record element and hands the table to AppendFieldValueChildren(parent, Hashtable). That method walks each DictionaryEntry and appends NewFieldValueElement(pair), which ends in NewElement. NewElement writes the value attribute from valueAttribute.ToString(). For a string or number that is fine. For a value that is itself a Hashtable, ToString returns the type name, so the Field reads value="System.Collections.Hashtable". An object[] gives "System.Object[]". The data inside those values never reaches the XML.

The cause is that the Hashtable path assumes every value is a scalar. XML-RPC structs arrive as Hashtables and XML-RPC arrays arrive as arrays, so any Magento response with a nested member loses that member. The object-based overloads can already prefix output names, as in "Address_city" for an address read into the same record. The Hashtable overloads have no such option, so there is no way to put a nested struct's members into the parent record under distinct names.

I could make the existing AppendFieldValueChildren(parent, Hashtable) flatten by default. But NewRecordElement(row) is already used to build category sync records, and I can't be sure no row there holds a nested value that downstream mapping reads by its current name, even if the current text is useless. So flattening stays opt-in. The existing one-argument NewRecordElement(Hashtable) and two-argument AppendFieldValueChildren keep their bodies unchanged. A call like NewRecordElement(row) still resolves to the one-argument overload and produces the same elements in the same Hashtable enumeration order.

The new entry points follow the file's habit of overloading one name. NewRecordElement(Hashtable, string nestedSeparator) creates the Record and fills it through a new AppendFieldValueChildren(XmlElement, Hashtable, string prefix, string nestedSeparator = DefaultNestedSeparator). The default is a private const "_", and being a constant it can serve as an optional-parameter default. I checked overload resolution. A string third argument cannot bind to the IEnumerable<string> fields parameter of the object overloads, and a Hashtable cannot bind to the Dictionary<string, string> overload. So neither the new calls nor the old ones become ambiguous.

The recursion lives in one private helper that takes an output name and a value. If the value is a non-empty IDictionary, it recurses into each entry with name + separator + key. If it is a non-empty IList, it recurses into each item with name + separator + index. Otherwise it appends NewFieldValueElement(name, value). I test against IDictionary and IList rather than Hashtable and object[]. That way a generic Dictionary or List placed in the row by other code is handled the same way. The foreach over IDictionary yields DictionaryEntry for both Hashtable and Dictionary<K,V>.

Take the row { "sku": "ABC", "stock": Hashtable { "qty": "5" } }. Today NewRecordElement(row) gives two Fields, sku with value "ABC" and stock with value "System.Collections.Hashtable". Under NewRecordElement(row, "_") it gives sku with value "ABC" and stock_qty with value "5". With a row { "categories": new object[] { "3", "7" } }, today's output is one Field categories="System.Object[]". The new overload writes categories_0="3" and categories_1="7".

Empty containers need a decision. If an empty nested Hashtable produced no Field at all, a column that is present in one row would silently vanish in the next. In that case the helper writes a single Field under the container's own name with value null. NewFieldValueElement already turns null into value="", so the column stays present and empty. A nested null value goes down the same scalar path and also gives value="".

A byte[] also implements IList, and XML-RPC base64 values arrive that way. Flattening one into a Field per byte would be worse than today's output, so the helper excludes byte[] from the list check. It leaves a byte[] to the scalar path, which gives the same text as today. Strings do not implement IList, so they are never split. Cyclic tables would recurse forever, but an XML-RPC response cannot contain a cycle. I add no depth guard.

The prefix applies only to the top-level keys, and nested segments hang off the already-prefixed name. So prefix "Address_" with key "region" holding { "code": "CA" } gives "Address_region_code". This matches the object overload, where the prefix touches only the output name. A null prefix acts like empty through string concatenation. A null separator is replaced by the default in the public overload, so nested names never run together by accident. Callers who want no separator can still pass string.Empty explicitly.

The header comment describes what the AppendFieldValueChildren overloads do. It needs a sentence about opt-in flattening so it stays accurate. The existing Hashtable overload gets a summary noting that it writes values with ToString and pointing at the flattening overload. NewRecordElement gets a matching note, so the choice is visible where callers pick a factory.

Tests should pin down several things. Output for a flat Hashtable must be identical under both the old and new Record factories. A nested Hashtable must give key_subkey names with the inner values. An array must give zero-based indexed names. Deeper nesting must join every level with the separator. An empty nested container must give one Field with value "". A byte[] must not be split. A prefix must appear once at the front, and a custom separator such as "." must be used at every level. One more test should check that NewRecordElement(row) with one argument still writes "System.Collections.Hashtable" for a nested value, so the opt-in boundary holds.

@@ -3,7 +3,10 @@
  * Field elements. Each element carries name, parentId, type or value attributes only when they are
  * non-empty. Factory methods create elements without attaching them, so callers append them. The
  * AppendFieldValueChildren overloads add one Field per entry to a parent element, reading values
- * from objects through Helper.GetValue, or from Hashtables and dictionaries.
+ * from objects through Helper.GetValue, or from Hashtables and dictionaries. Hashtables can
+ * optionally be flattened, so nested dictionaries and lists (XML-RPC structs and arrays) become
+ * separate Fields named by joining the key path with a separator instead of being written through
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 {
   public class IManXmlDocument : XmlDocument
   {
+    private const string DefaultNestedSeparator = "_";
+
      public IManXmlDocument()
     {
       XmlDeclaration xmlDeclaration = this.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -99,10 +104,26 @@
       return NewElement("Record", name);
     }
 
+    /// <summary>
+    /// Writes each entry with ToString; nested structs and arrays are not expanded. Use the
+    /// overload taking a separator to flatten them into separate Fields.
+    /// </summary>
     public XmlElement NewRecordElement(Hashtable hash)
     {
       var element = NewElement("Record");
       AppendFieldValueChildren(element, hash);
+      return element;
+    }
+
+    /// <summary>
+    /// Builds a Record whose nested dictionaries and lists are flattened into separate Fields, for
+    /// example "stock" holding {"qty": 5} becomes a Field named "stock_qty" with the default
+    /// separator.
+    /// </summary>
+    public XmlElement NewRecordElement(Hashtable hash, string nestedSeparator)
+    {
+      var element = NewElement("Record");
+      AppendFieldValueChildren(element, hash, string.Empty, nestedSeparator);
       return element;
     }
 
@@ -147,12 +168,63 @@
  	    }
      }
 
+    /// <summary>
+    /// Writes one Field per entry using ToString on the value, so nested structs and arrays appear
+    /// as their type name. Use the prefixed overload to flatten them.
+    /// </summary>
     public void AppendFieldValueChildren(XmlElement parent, Hashtable hash)
     {
       foreach (DictionaryEntry pair in hash)
       {
         parent.AppendChild(NewFieldValueElement(pair));
       }
+    }
+
+    /// <summary>
+    /// The prefix is added to each top-level key only; nested dictionary keys and list indexes are
+    /// joined to the prefixed name with the separator. A null separator falls back to the default.
+    /// An empty nested dictionary or list produces a single Field with value="".
+    /// </summary>
+    public void AppendFieldValueChildren(XmlElement parent, Hashtable hash, string prefix, string nestedSeparator = DefaultNestedSeparator)
+    {
+      if (nestedSeparator == null)
+      {
+        nestedSeparator = DefaultNestedSeparator;
+      }
+      foreach (DictionaryEntry pair in hash)
+      {
+        AppendFlattenedFieldValue(parent, prefix + pair.Key, pair.Value, nestedSeparator);
+      }
+    }
+
+    private void AppendFlattenedFieldValue(XmlElement parent, string name, object value, string nestedSeparator)
+    {
+      var nestedDictionary = value as IDictionary;
+      if (nestedDictionary != null && nestedDictionary.Count > 0)
+      {
+        foreach (DictionaryEntry pair in nestedDictionary)
+        {
+          AppendFlattenedFieldValue(parent, name + nestedSeparator + pair.Key, pair.Value, nestedSeparator);
+        }
+        return;
+      }
+
+      // byte[] (XML-RPC base64) is an IList but is kept as a single value.
+      var nestedList = value is byte[] ? null : value as IList;
+      if (nestedList != null && nestedList.Count > 0)
+      {
+        for (int i = 0; i < nestedList.Count; i++)
+        {
+          AppendFlattenedFieldValue(parent, name + nestedSeparator + i, nestedList[i], nestedSeparator);
+        }
+        return;
+      }
+
+      if (nestedDictionary != null || nestedList != null)
+      {
+        value = null;
+      }
+      parent.AppendChild(NewFieldValueElement(name, value));
     }
 
     public void AppendFieldValueChildren(XmlElement parent, Dictionary<string, string> dictionary, string[] ignoreList)
